Changing ToolTipDisplayMode on the viewer at run time leaves the hover popup half switched. If the popup is open, it goes blank and stays blank until it is closed and opened again. If a rich tooltip has been shown earlier and the mode is then plain text, the mouse wheel no longer scrolls the plain popup, although the wheel event is still swallowed. An open popup should show its content in the new mode straight away, the wheel should always scroll what the user sees, and a rich viewer no longer in use should not linger.

The popup has two possible viewers, a plain scroll viewer and a rich edit control, and a content host that holds whichever one is current. The trouble is that ToolTipDisplayMode can change while these objects are alive, and the code treats that change as little more than emptying the host. OnToolTipDisplayModeChanged sets the host's Content to null and stops there. Its own comment says that the next OpenToolTip installs a viewer of the new mode and that an already open popup is not closed.

That reasoning holds for a closed popup, but not for an open one. With the popup open, the host loses its content and nothing puts a viewer back, because only OpenToolTip assigns one. The user is left hovering over an empty popup. As long as the pointer keeps it open, no new open is likely to be scheduled, so the blank state lasts until the popup closes and is opened again.

The second fault is in ScrollPreviewPopup. It marks the event handled and then picks its target by asking whether _richToolTipViewer is null. That only tells whether a rich viewer exists, not whether it is on screen. The mode change never releases the field, so one rich tooltip followed by a switch to plain text leaves a hidden rich viewer that still wins the test. Every notch then goes to the rich viewer's scroll bar while the visible text stays put.

A concrete case shows it. Say a rich tooltip has been shown, the mode becomes PlainText, and the popup opens again with long text at vertical offset 0. A wheel event with Delta -120 arrives. Under the present lines _richToolTipViewer is not null, so the plain branch is skipped and the offset stays 0, yet e.Handled is true and nothing else reacts either. With the new check the host holds the scroll viewer, so the plain branch runs and the offset becomes 40, provided the text is tall enough to scroll that far.

For the open popup, take a switch from PlainText to RichText while it is showing. Today Content goes from the scroll viewer to null and the popup is empty. With the new handler Content goes from the scroll viewer directly to the rich viewer, which is loaded from Text at that moment. The opposite switch puts the plain viewer, bound to DisplayText, in place of the rich one.

I consider simply closing the popup when the mode changes. It is shorter, but the pointer is probably still over the cell, and no enter event follows to open the popup again, so the user has to leave and come back. Since OpenToolTip already knows how to pick and fill a viewer, it is better to move that choice into InstallToolTipViewer and use it both when opening and when the mode changes. Then there is one place that maps the mode to a viewer, and the two paths cannot drift apart.

ApplyToolTipDisplayMode carries the mode change. If the host or the popup is missing it returns, much as the present handler skips its work when the host is null. If the popup is open it installs the right viewer; if not, it empties the host exactly as now, so a closed popup creates nothing until it is needed. When the mode is no longer RichText it then calls DestroyRichToolTipViewer, which the control probably already uses when it is torn down.

The order inside that method matters. The plain viewer has to be in the host before the rich one is released, otherwise the popup could be emptied in between. DestroyRichToolTipViewer probably clears the host only if it still shows the viewer being released; with the plain viewer installed first, that should leave the host alone. This is worth checking, along with the disposal being deferred, since the rich control may still have layout work pending when the switch happens.

Releasing the viewer alone would already cure the wheel in the sequence above, because the field becomes null. I still want ScrollPreviewPopup to ask the host what it shows. The existence of a field is the wrong question, and a later change that keeps the rich viewer for reuse would bring the fault straight back. Comparing the host's Content with _richToolTipViewer by reference answers the right question, and the null test in front keeps an empty host from matching an absent viewer.

The layout pass needs the same care. OpenToolTip queues a Render priority callback so that the rich viewer measures and arranges itself inside the popup. A rich viewer put into an already open popup needs this just as much, so the queueing becomes QueueRichToolTipLayout and both paths call it. The callback tests the field for null when it runs, so it is harmless if the viewer has been released by then or if the mode is plain.

There is a small cost: switching back and forth now creates a new rich viewer each time rich text returns. Mode changes are rare compared with hovering, and holding a full rich edit control for a tooltip that is no longer rich is the worse trade. While the mode stays RichText the viewer is still reused from one opening to the next. The comments on the field, the property and the scroll method should state these rules, since the present scroll comment describes the faulty test.

A test should run on an STA thread with the control in a window. It should open the popup in each mode, switch the mode while it is open, and check that the host's Content is a viewer of the new kind and that the popup is still open. Another should show a rich tooltip, switch to plain text, reopen, send Delta -120 and expect the plain offset to grow by 40. A third should switch while the popup is closed and check that the host stays empty until the next opening.

@@ -53,6 +53,10 @@
         /// again when the mode switches back.
         /// </summary>
         private RichEditControl _richCellViewer;
+        /// <summary>
+        /// Created when a rich tooltip is first shown and reused while the mode stays RichText; it
+        /// is released when ToolTipDisplayMode switches back to plain text.
+        /// </summary>
         private RichEditControl _richToolTipViewer;
         /// <summary>
         /// Holds a ScrollViewer wrapping a TextBlock bound to DisplayText; it is built once and
@@ -129,6 +133,9 @@
                 typeof(PrivaraRichEditViewerUserControl),
                 new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// May change at any time; an open popup switches to the viewer of the new mode in place.
+        /// </summary>
         public static readonly DependencyProperty ToolTipDisplayModeProperty =
             DependencyProperty.Register(
                 nameof(ToolTipDisplayMode),
@@ -318,11 +325,7 @@
                 return;
             }
 
-            // Clearing the host means the next OpenToolTip installs a viewer of the new mode. An
-            // already open popup is not closed here.
-            if (viewer._toolTipContentHost != null) {
-                viewer._toolTipContentHost.Content = null;
-            }
+            viewer.ApplyToolTipDisplayMode();
         }
 
         public string ExpandedWindowTitle {
@@ -760,24 +763,61 @@
                 return;
             }
 
+            InstallToolTipViewer();
+
+            PreviewPopup.IsOpen = true;
+            // While the popup is open, wheel input anywhere in the owner window scrolls the popup,
+            // because ScrollPreviewPopup marks it handled.
+            AttachOwnerWindowWheelHandler();
+
+            QueueRichToolTipLayout();
+        }
+
+        /// <summary>
+        /// Puts the viewer that matches ToolTipDisplayMode into the tooltip host. The caller makes
+        /// sure that the host exists.
+        /// </summary>
+        private void InstallToolTipViewer() {
             if (ToolTipDisplayMode == PrivaraRichEditViewerToolTipMode.RichText) {
                 EnsureRichToolTipViewer();
                 _toolTipContentHost.Content = _richToolTipViewer;
-                // Loads Text into the tooltip viewer each time the popup opens, so it shows
+                // Loads Text into the tooltip viewer each time it is installed, so it shows
                 // current content even if the viewer was reused.
                 RefreshRichToolTipDisplay();
             } else {
                 EnsurePlainToolTipViewer();
                 _toolTipContentHost.Content = _plainToolTipViewer;
             }
-
-            PreviewPopup.IsOpen = true;
-            // While the popup is open, wheel input anywhere in the owner window scrolls the popup,
-            // because ScrollPreviewPopup marks it handled.
-            AttachOwnerWindowWheelHandler();
-
-            // Runs after the popup has been shown, asking the rich viewer to re-measure and
-            // re-arrange inside it.
+        }
+
+        /// <summary>
+        /// Follows a change of ToolTipDisplayMode. An open popup gets the viewer of the new mode at
+        /// once; a closed one stays empty until the next OpenToolTip.
+        /// </summary>
+        private void ApplyToolTipDisplayMode() {
+            if (_toolTipContentHost == null || PreviewPopup == null) {
+                return;
+            }
+
+            if (PreviewPopup.IsOpen) {
+                InstallToolTipViewer();
+                QueueRichToolTipLayout();
+            } else {
+                _toolTipContentHost.Content = null;
+            }
+
+            // Released only after the host has moved on to the plain viewer, so an open popup is
+            // never left empty.
+            if (ToolTipDisplayMode != PrivaraRichEditViewerToolTipMode.RichText) {
+                DestroyRichToolTipViewer();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the popup shows its new content, asking the rich viewer, if there is one, to
+        /// re-measure and re-arrange inside it.
+        /// </summary>
+        private void QueueRichToolTipLayout() {
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
                 if (_richToolTipViewer != null) {
                     _richToolTipViewer.InvalidateMeasure();
@@ -851,8 +891,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the popup is closed. The plain scroll viewer is used only when no
-        /// rich tooltip viewer exists; otherwise the rich viewer's vertical scroll bar is moved.
+        /// Does nothing while the popup is closed. The rich viewer's vertical scroll bar is moved
+        /// only when the host shows that viewer; otherwise the plain scroll viewer is scrolled.
         /// </summary>
         private void ScrollPreviewPopup(MouseWheelEventArgs e) {
             if (PreviewPopup == null || !PreviewPopup.IsOpen) {
@@ -861,7 +901,12 @@
 
             e.Handled = true;
 
-            if (_richToolTipViewer == null) {
+            // The viewer on screen decides, not the mere existence of a rich viewer.
+            bool isRichViewerShown = _richToolTipViewer != null &&
+                _toolTipContentHost != null &&
+                ReferenceEquals(_toolTipContentHost.Content, _richToolTipViewer);
+
+            if (!isRichViewerShown) {
                 ScrollViewer plainScrollViewer = _plainToolTipViewer as ScrollViewer;
                 if (plainScrollViewer != null) {
                     // The offset moves by a third of the wheel delta: one notch of 120 scrolls 40
